Keyframe commands on the timeline answer inconsistently when they can't do their work. Moving, re-valuing, re-interpolating, deleting or setting a handle on a keyframe whose id is no longer on the track throws. Cloning from a parent id that doesn't exist, or setting a handle on a keyframe without handles, changes nothing yet reports success. A remote sender can't trust either answer. Each of these cases should return an error result that identifies the keyframe and leaves the timeline untouched. Commands that do apply, and the existing error texts for parameters without a track, must stay as they are.

The keyframe commands here address their target by a unique id that the sender chose, and that id can be stale by the time the command runs. The code has two opposite habits for that case. The move, value, interpolation, delete and handle commands look the keyframe up with First, which throws InvalidOperationException when nothing matches. The clone path of the add command uses FirstOrDefault, skips the work when it gets null, and carries on to the same ending as a good clone.

The handle command adds a third variant. It finds the keyframe, tests whether it is a TemporalBezierKeyframe of float, and if it isn't, falls through to Invalidate and SuccessResult without having set anything. The comments say so plainly for both silent cases. So a sender sees an exception, a false success or an honest error depending on which command it used, although the situation is the same in each: the addressed thing isn't there to be changed.

This matters because the senders are remote. The factory methods are registered under addresses such as /tmmovekeyframe and /tmhandlevalue in the command dictionary, so the result is probably the only thing a sender can act on. Stale ids are ordinary in that setting: two clients delete the same keyframe, or one drags a keyframe the other has just removed. An exception is a poor way to express an expected race, and a false success is worse, because the sender then believes it owns a keyframe id that doesn't exist and every later command for it fails.

Take a value command with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and value 0.5, against a track that exists but has no such keyframe. Under the present lines First throws InvalidOperationException and the lambda never returns a result. Under the new lines it returns an error result with the text "key frame value error: no key frame with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301". Neither RawValue nor the manager is touched on that path.

Now take an add command whose ParentKeyframeId is that same missing id. Today parentKeyframe is null, the block is skipped, and the command invalidates and reports success with nothing added. With the change it returns "key frame add error: no key frame with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301" before Invalidate is reached. The id in the text is the parent's, not the new keyframe's, because the parent is what the sender got wrong.

I could swap First for FirstOrDefault in each command and add a null check beside it. That works, but it spreads one rule over six lookups, and the present inconsistency is exactly what six independent lookups produce. I prefer one small lookup, TryFindKeyframe, that takes the track and the id and says whether it found anything. Each command then has to decide what to do with a miss, and the shape of the call makes that decision hard to forget.

Wrapping the command bodies in a catch for InvalidOperationException is another way out, and I reject it. It would also swallow the same exception type raised by a property setter or by the manager, and report it as a missing keyframe. It would do nothing for the two silent cases either, since they never throw.

I also consider a bigger helper that resolves the node, parameter, track and keyframe and runs the modification through a delegate. It would remove more repetition, but it would have to name the result type and the descriptor field types, and the delete command reaches its parameter by its own route. That is a wider restructuring than the problem calls for, so the existing track check and its else branch stay where they are in each command.

For the messages I keep each command's existing text as a prefix and append the reason. A missing track still gives exactly what it gives now, while a missing keyframe is distinguishable from it and carries the id, which is what a sender needs to drop its stale entry. DescribeMissingKeyframe builds that suffix in one place so the wording can't drift between commands. The handle command's current prefix is "key frame interpolation error", which reads like a leftover from its neighbour. I reuse it rather than correct it, because changing an existing text is a separate decision.

The handle command needs slightly more than the lookup. When the keyframe is found but is not a float Bezier keyframe, it now returns an error saying that the key frame has no handles. The positive type test becomes a negated pattern with an early return, so bezierKeyframe is assigned for the rest of the block and the separate cast goes away. The choice of side is unchanged: Left = 1 still sets LeftHandle, and Left = 0 or below still sets RightHandle.

That last case is the one that may surprise somebody. A client that sends handle positions for every keyframe regardless of type gets success today and will get errors. I think the error is right, since the handle was never stored, but how the command processor treats error results still has to be checked. The same applies to any caller that relied on catching the exception from a missing id; it has to look at the result instead.

Invalidate deserves a thought. In the two silent cases it is called today although no keyframe has changed. Every new failure return comes before it, so a refused command no longer marks the timeline as dirty. On the paths that do change something, the order is the same as now: modify the keyframe, invalidate, return success. Should several keyframes ever share an id, FirstOrDefault picks the same one that First does.

The comments have to move with the behaviour. The file header states that a missing id throws, the move command repeats it beside its lookup, and the add and handle commands describe their silent success. All four become false, so the header states the new rule once and the local ones are dropped or reworded where they still help.

Tests should register a track with one keyframe and send each of the five id-based commands with an unknown Guid, checking for an error result that contains the id and for an unchanged keyframe. An add with an unknown parent should return an error and leave the keyframe count alone. A handle command on a non-Bezier keyframe should be refused, and on a float Bezier keyframe Left values of 1 and 0 should each update their own side. One more case should confirm that a known id still succeeds for every command.

@@ -3,8 +3,9 @@
  * method decodes its descriptor at once, then returns a RuntimeCommand for the patch id. When that
  * command later runs against an AbstractPatch, its delegate finds the node, parameter and track
  * and changes the shared timeline manager. Every path that changes timeline state calls Invalidate
- * before reporting success. Lookups by keyframe id use First, so a missing id throws while the
- * command runs instead of returning an error result.
+ * before reporting success. When a keyframe id is not on the track, or a handle is set on a
+ * keyframe without handles, the command returns an error result that names the id and leaves the
+ * timeline as it is.
  */
 using System;
 using System.Linq;
@@ -90,16 +91,18 @@
                 }
                 else
                 {
-                    Keyframe parentKeyframe = track.RawKeyFrames.Where(pkf => pkf.UniqueId == dto.ParentKeyframeId).FirstOrDefault();
-                    // If no keyframe matches the parent id, nothing is added, yet the command
-                    // still invalidates and reports success.
-                    if (parentKeyframe != null)
-                    {
-                        Keyframe keyframe = parentKeyframe.CloneAlias();
-                        keyframe.SetUid(dto.UniqueId);
-                        keyframe.Time = dto.Time;
-                        keyframe.RawValue = dto.Value;
-                    }
+                    // Without its parent there is nothing to clone, so the sender is told that
+                    // the new id does not exist.
+                    if (!TryFindKeyframe(track, dto.ParentKeyframeId, out Keyframe parentKeyframe))
+                    {
+                        return RuntimeCommandResult.ErrorResult(
+                            DescribeMissingKeyframe("key frame add error", dto.ParentKeyframeId));
+                    }
+
+                    Keyframe keyframe = parentKeyframe.CloneAlias();
+                    keyframe.SetUid(dto.UniqueId);
+                    keyframe.Time = dto.Time;
+                    keyframe.RawValue = dto.Value;
                 }
                 
                 this.timelineManager.Invalidate();
@@ -122,9 +125,12 @@
                 ITrack track = this.timelineManager.GetTrack(parameter);
                 if (track != null)
                 {
-                    // First throws InvalidOperationException when the track has no keyframe with
-                    // this id.
-                    Keyframe keyFrame = track.RawKeyFrames.Where(k => k.UniqueId == dto.UniqueId).First();
+                    if (!TryFindKeyframe(track, dto.UniqueId, out Keyframe keyFrame))
+                    {
+                        return RuntimeCommandResult.ErrorResult(
+                            DescribeMissingKeyframe("key frame move error", dto.UniqueId));
+                    }
+
                     float t = dto.Time;
                     keyFrame.Time = t;
                     this.timelineManager.Invalidate();
@@ -155,7 +161,12 @@
 
                 if (track != null)
                 {
-                    Keyframe keyFrame = track.RawKeyFrames.Where(k => k.UniqueId == dto.UniqueId).First();
+                    if (!TryFindKeyframe(track, dto.UniqueId, out Keyframe keyFrame))
+                    {
+                        return RuntimeCommandResult.ErrorResult(
+                            DescribeMissingKeyframe("key frame value error", dto.UniqueId));
+                    }
+
                     keyFrame.RawValue = dto.Value;
                     this.timelineManager.Invalidate();
                     return RuntimeCommandResult.SuccessResult;
@@ -183,7 +194,12 @@
 
                 if (track != null)
                 {
-                    Keyframe keyFrame = track.RawKeyFrames.Where(k => k.UniqueId == dto.UniqueId).First();
+                    if (!TryFindKeyframe(track, dto.UniqueId, out Keyframe keyFrame))
+                    {
+                        return RuntimeCommandResult.ErrorResult(
+                            DescribeMissingKeyframe("key frame interpolation error", dto.UniqueId));
+                    }
+
                     // The integer codes are cast straight to the enums without a range check, so
                     // an unknown code is stored as it is.
                     keyFrame.Interpolation = (KeyframeInterpolation)dto.Interpolation;
@@ -216,7 +232,12 @@
 
                 if (track != null)
                 {
-                    Keyframe keyFrame = track.RawKeyFrames.Where(k => k.UniqueId == dto.UniqueId).First();
+                    if (!TryFindKeyframe(track, dto.UniqueId, out Keyframe keyFrame))
+                    {
+                        return RuntimeCommandResult.ErrorResult(
+                            DescribeMissingKeyframe("Delete key frame error", dto.UniqueId));
+                    }
+
                     track.RemoveKeyFrame(keyFrame);
                     this.timelineManager.Invalidate();
                     return RuntimeCommandResult.SuccessResult;
@@ -243,26 +264,31 @@
 
                 if (track != null)
                 {
-                    var keyFrame = track.RawKeyFrames.Where(k => k.UniqueId == dto.UniqueId).First();
-
-                    // Only float temporal Bezier keyframes have handles; other keyframe types are
-                    // left unchanged, but the command still invalidates and succeeds.
-                    if (keyFrame is TemporalBezierKeyframe<float>)
-                    {
-                        var bezierKeyframe = (TemporalBezierKeyframe<Single>)keyFrame;
-
-                        // Left greater than zero picks the left handle, and zero or a negative
-                        // value sets the right one; for example, Left = 1 updates LeftHandle and
-                        // Left = 0 updates RightHandle.
-                        if (dto.Left > 0)
-                        {
-                            // dto.Value is cast to float to fit the knot's type.
-                            bezierKeyframe.LeftHandle = new BezierKnot<float>(dto.Time, (float)dto.Value);
-                        }
-                        else
-                        {
-                            bezierKeyframe.RightHandle = new BezierKnot<float>(dto.Time, (float)dto.Value);
-                        }
+                    if (!TryFindKeyframe(track, dto.UniqueId, out Keyframe keyFrame))
+                    {
+                        return RuntimeCommandResult.ErrorResult(
+                            DescribeMissingKeyframe("key frame interpolation error", dto.UniqueId));
+                    }
+
+                    // Only float temporal Bezier keyframes have handles; for any other keyframe
+                    // type the command is refused and the keyframe is left unchanged.
+                    if (!(keyFrame is TemporalBezierKeyframe<float> bezierKeyframe))
+                    {
+                        return RuntimeCommandResult.ErrorResult(
+                            $"key frame interpolation error: key frame with id {dto.UniqueId} has no handles");
+                    }
+
+                    // Left greater than zero picks the left handle, and zero or a negative
+                    // value sets the right one; for example, Left = 1 updates LeftHandle and
+                    // Left = 0 updates RightHandle.
+                    if (dto.Left > 0)
+                    {
+                        // dto.Value is cast to float to fit the knot's type.
+                        bezierKeyframe.LeftHandle = new BezierKnot<float>(dto.Time, (float)dto.Value);
+                    }
+                    else
+                    {
+                        bezierKeyframe.RightHandle = new BezierKnot<float>(dto.Time, (float)dto.Value);
                     }
                     
                     this.timelineManager.Invalidate();
@@ -273,6 +299,25 @@
                     return RuntimeCommandResult.ErrorResult("key frame interpolation error");
                 }
             });
+        }
+
+        /// <summary>
+        /// Looks up a keyframe of the track by unique id. Ids come from the sender and can be out
+        /// of date, so a miss returns false and leaves the answer to the calling command.
+        /// </summary>
+        private static bool TryFindKeyframe(ITrack track, Guid uniqueId, out Keyframe keyframe)
+        {
+            keyframe = track.RawKeyFrames.Where(k => k.UniqueId == uniqueId).FirstOrDefault();
+            return keyframe != null;
+        }
+
+        /// <summary>
+        /// Extends a command's error text with the id that was not found, so that the sender can
+        /// tell a missing keyframe from a missing track.
+        /// </summary>
+        private static string DescribeMissingKeyframe(string error, Guid uniqueId)
+        {
+            return $"{error}: no key frame with id {uniqueId}";
         }
     }
 }
